On the Easter egg panel, the lock put on by a smash does not match how long the smash lasts. After a ten-smash the panel unlocks as soon as the first reward finishes flying, while the others may still be in the air, and those late arrivals can then unlock a smash the player has just started. If a smash yields no rewards, the panel is never unlocked at all. The panel should stay locked until every reward has landed, and should unlock straight away when there is nothing to show. Single smashes should behave as they do now.

The lock has two halves. StartPlayingHammerLock sets isPlayingHammer and turns on the window mask, and OverPlayingHammerLock clears the flag and hides both the panel's Mask and the window mask. Between them sits ShowEggRewards, which should decide when the smash is over. It gets this wrong in two ways, one at each end of the possible reward count.

The first is the ten-smash. Every PlayDelayFly call in the loop is handed OverPlayingHammerLock directly, so the release is tied to any one flight and not to the batch. With ten rewards, the first callback sets isPlayingHammer to false and hides both masks while nine flights are still unaccounted for. The nine later callbacks do the same again. That is harmless only if nothing has started since; if the player has already begun another smash, a late callback clears the lock that belongs to the new one.

The second is the empty list. When rewardConfigs.Count is 0 the method returns at once, so no flight starts and no callback is ever due. By then the smash button has probably already gone through StartPlayingHammerLock, so isPlayingHammer stays true and the window mask stays on. The early return was evidently written for exactly this input, but it forgets that somebody is waiting for the release.

I want the release to depend on how many flights are outstanding. A counter, flyingRewardCount, goes up by the size of the batch before any flight starts, and each flight reports to a small callback, OnRewardLanded, which takes one off and calls OverPlayingHammerLock only when none are left. For ten rewards the counter goes to 10, the first landing brings it to 9 and nothing else happens, and the tenth brings it to 0 and releases the lock. For a single reward it goes to 1 and then to 0, so the one landing releases the lock just as it does today. For an empty list, ShowEggRewards calls OverPlayingHammerLock itself and returns, with the counter untouched.

A cheaper route would be to pass OverPlayingHammerLock only to the last flight in the loop and null to the rest. I don't like that, because it assumes the last flight started is the last to land. All flights get the same 0.7f, but each has its own start position and a target that depends on the reward id, and I would have to check how PlayDelayFly treats those before relying on the order. Counting gives the right answer whatever order the landings come in.

I add the whole batch up front, not one per pass through the loop, so the counter cannot touch zero between two flights even if a callback comes back very early. I also add to the counter and do not assign it, so that if two batches ever overlap, the second cannot wipe out the landings still owed to the first. The price is that the lock now depends on PlayDelayFly calling back once for every flight. The single-reward path already depends on that for its own release, so I think it is a fair assumption, but it is worth confirming for the case where many flights run together.

Nothing changes in what the player receives. AddProps still runs for each reward before its flight begins, and the start positions, targets and duration stay as they are. The comments beside the two PlayDelayFly calls name OverPlayingHammerLock as the flight callback and the one above the early return describes only the return, so all three need to be brought into line.

A test should stand in for the flight animation and fire its callbacks by hand. With ten rewards, isPlayingHammer and both masks should hold through nine callbacks and clear on the tenth, in any order of firing. With one reward, the first callback should clear them. With an empty list, they should be clear as soon as ShowEggRewards returns, with nothing added to the backpack. A ten-smash followed by a single smash should show that the second lock survives until its own reward lands.

@@ -45,6 +45,11 @@
     /// OverPlayingHammerLock.
     /// </summary>
     private bool isPlayingHammer; // 是否正在播放锤击动画
+    /// <summary>
+    /// Reward flights that have not landed yet; raised by ShowEggRewards and lowered by
+    /// OnRewardLanded, which releases the lock once it is back to zero.
+    /// </summary>
+    private int flyingRewardCount; // 飞行中的奖励数量
     
     private readonly string btnTextId = "Halloween_11"; // 砸蛋 x{0}
     /// <summary>
@@ -446,12 +451,18 @@
     
     private void ShowEggRewards(List<Data_EasterSpin> rewardConfigs)
     {
-        // An empty list returns before the mask is shown or anything is added to the backpack.
+        // Nothing flies for an empty list, so no landing would ever release the lock taken by the
+        // smash button; it is released here, before the mask is shown or anything is added to the
+        // backpack.
         if (rewardConfigs.Count == 0)
         {
+            OverPlayingHammerLock();
             return;
         }
         SetMask(true);
+        // The whole batch is counted before the first flight starts, so the count cannot reach
+        // zero while rewards of this batch are still waiting to fly.
+        flyingRewardCount += rewardConfigs.Count;
         // One reward flies from the egg picked in OnOneKillBtn; several rewards fly one per slot,
         // reward i from egg i, so the list can hold no more entries than there are slots.
         if (rewardConfigs.Count == 1)
@@ -461,11 +472,11 @@
             Vector3 startPos = this.eggSlots[oneKillPosIndex].transform.position + Vector3.up * startOffset;
 
             // The prop is added to the backpack before the flight starts; the flight is handed
-            // OverPlayingHammerLock to release the lock and masks.
+            // OnRewardLanded, which releases the lock and masks as this is the only reward.
             GameEntity.BackpackCtrl.AddProps(rewardId, rewardNum);
 
             GameEntity.FlyAnim.PlayDelayFly(BasePropDetail.Create(rewardId, rewardNum), 1, startPos,
-                GameEntity.FlyAnim.GetAnimTargetPos(rewardId), 0.7f, OverPlayingHammerLock);
+                GameEntity.FlyAnim.GetAnimTargetPos(rewardId), 0.7f, OnRewardLanded);
         }
         else
         {
@@ -476,10 +487,10 @@
             
                 Vector3 startPos = this.eggSlots[i].transform.position + Vector3.up * startOffset;
                 GameEntity.BackpackCtrl.AddProps(rewardId, rewardNum);
-                // Every flight is handed OverPlayingHammerLock, so it may run once per reward; it
-                // only resets the flag and hides the masks.
+                // Every flight reports its own landing; only the last one to land releases the
+                // lock and hides the masks.
                 GameEntity.FlyAnim.PlayDelayFly(BasePropDetail.Create(rewardId, rewardNum), 1, startPos,
-                    GameEntity.FlyAnim.GetAnimTargetPos(rewardId), 0.7f, OverPlayingHammerLock);
+                    GameEntity.FlyAnim.GetAnimTargetPos(rewardId), 0.7f, OnRewardLanded);
             }    
         }
     }
@@ -508,6 +519,21 @@
         isPlayingHammer = true;  
         SetWindowMask(true); // 界面，禁止滑动
     }
+
+    /// <summary>
+    /// Flight callback: the panel stays locked until every reward in the air has landed,
+    /// whatever order they land in.
+    /// </summary>
+    private void OnRewardLanded()
+    {
+        flyingRewardCount--;
+        if (flyingRewardCount > 0)
+        {
+            return;
+        }
+        OverPlayingHammerLock();
+    }
+
     private void OverPlayingHammerLock()
     {
         isPlayingHammer = false;
